If the ContactsChecker program ever stops making progress, for example while waiting on the mailbox stub or on console input, the test run hangs forever and gives no clue why. Each run should have a time limit. When a run goes past it, the program should be stopped and the case should fail, showing what it printed so far.

Today `Run` starts `dotnet ContactsChecker.dll` with standard output redirected. It then calls `process.StandardOutput.ReadToEnd()` and after that `process.WaitForExit()`. `ReadToEnd` only returns once the child closes its output, and the plain `WaitForExit` waits with no limit. So a child that never finishes blocks the calling test indefinitely. Nothing is reported and no process is cleaned up. The `PrintsWhatTheJobFinds` theory never gets a chance to show its "Missing ... in order from" message.

Adding a timeout to the existing `WaitForExit` call alone would not help. The synchronous read comes first and is already stuck by then. So I start the read with `ReadToEndAsync`, which still drains the pipe so a full buffer cannot block the child. The existing comment gives that as the reason for reading first, and I reword it to cover both reasons. Next I call `WaitForExit` with a limit.

If the limit passes, I kill the process tree with `Kill(true)`, wait for it to end, and throw a `TimeoutException`. Killing the tree also stops anything the program spawned, and the pipe closes so the pending read completes. The exception message carries the limit and the partial output. A thrown exception fails the xUnit case just as an assertion would, and it avoids relying on assertion helpers the xUnit version may not have.

After a timed `WaitForExit` that succeeds, I still call the untimed `WaitForExit()`. That overload waits only for output read through the asynchronous event handlers, not for `ReadToEndAsync`; it is `output.Result` that waits for the read to finish, so the returned string is complete. The limit is a local constant of 60000 milliseconds. That is generous for a short console job and keeps the change inside `Run`. The only other change is importing `System.Threading.Tasks` for `Task<string>`.

For a normal row such as "0 jdoe EXCH01", the child exits well within the limit. `Run` returns the same full output as before, so every existing expectation still applies unchanged. For a child that never exits, today's code never returns. With the limit, after 60000 ms the child is killed and the case fails with "ContactsChecker did not finish within 60000 ms; output so far:" followed by whatever it printed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 using Xunit;
 
@@ -22,13 +23,22 @@
       ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
       start.ArgumentList.Add("ContactsChecker.dll");
       foreach (string arg in args) start.ArgumentList.Add(arg);
+      // A run that takes longer than this is treated as hung and stopped.
+      const int timeoutMilliseconds = 60000;
       using (Process process = Process.Start(start))
       {
-        // Reading all output before WaitForExit keeps a full output pipe from blocking the child
-        // process.
-        string output = process.StandardOutput.ReadToEnd();
+        // Reading output asynchronously keeps a full output pipe from blocking the child process,
+        // and lets the test stop a child that never finishes instead of hanging the whole run.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(timeoutMilliseconds))
+        {
+          process.Kill(true);
+          process.WaitForExit();
+          throw new TimeoutException("ContactsChecker did not finish within " + timeoutMilliseconds + " ms; output so far:\n" + output.Result);
+        }
+        // The untimed WaitForExit also waits until the redirected output has been read to the end.
         process.WaitForExit();
-        return output;
+        return output.Result;
       }
     }
 
